The frame wrapper always passes on every service of the frame it wraps. Code that creates one cannot offer a frame with a service left out, for example no user interface when running unattended. Let the creator choose, per wrapper, to hold back any combination of the frame UI, trace, process image validation and physical topology. Reading a service that is held back should give null and must not touch the wrapped frame. Topology, audit trail and FDT version must always be passed on. A wrapper on which nothing is chosen must behave exactly as today.

The wrapper is a pure pass-through today. The getters for FrameUi, Trace, ProcessImageValidation and PhysicalTopology each ask InfrastructureService for a property interactor and give PropertyGet a name and a lambda that reads the same property from WrappedObject. There is no condition anywhere in that path, so whatever the wrapped frame offers is offered to whoever holds the wrapper.

That is fine until the code setting up the wrapper wants to offer less than the frame has. An unattended run is the clearest case: the frame may well have a user interface object, but nobody is there to answer it. At present the only ways out are a second IFrame implementation that hides the member, or a change to the wrapped frame itself, which affects everyone else using it. The wrapper already stands between the two sides, so the choice belongs here.

I want the choice to be a set of services and not one switch, because leaving out the UI has nothing to do with leaving out physical topology. A nested flags enum, OptionalServices, gives that with one property, WithheldServices, and any combination fits in a single value. Separate booleans would work too, but they mean four properties to set and four to keep in step. Nesting the enum keeps its rather general name out of the surrounding namespace.

The enum covers only four services. Topology and FdtVersion are things a caller probably cannot do without. AuditTrail I leave out on purpose for a different reason: a wrapper that quietly drops the audit trail would mean changes going unrecorded, and that should not be one flag away. The comment on the enum says that these three are always passed on, so a later reader does not take the gap for an oversight.

What should a withheld getter give? Throwing would be louder, but a property read that throws is a harsh surprise, and it would make a withheld service look different from one the frame simply does not have. Null says plainly that there is nothing here. Callers that use one of these four without checking would fail with a null reference once somebody withholds it, so whoever turns a flag on has to check the consumers of that service first. Nobody meets this unless they ask for it.

The test goes at the top of each getter, before CreatePropertyInteractor. I could put it inside the lambda instead, so that PropertyGet still runs and receives null. That would depend on how PropertyGet treats a null result, which I would have to check, and it would build an interactor for a read that never reaches the frame. Returning early makes the promise simple: a withheld service causes no interactor and no access to WrappedObject.

Take a wrapped frame that has both a UI object and a trace object. Under the present lines, reading FrameUi calls PropertyGet with "FrameUi" and the lambda, and reading Trace does the same with "Trace"; there is no way to make the first read come out differently. With WithheldServices set to OptionalServices.FrameUi, whose value is 1, the FrameUi getter computes 1 & 1, gets 1, which is not None, and returns null. The Trace getter computes 1 & 2, gets 0, and carries on to PropertyGet as before.

For a combination, FrameUi together with PhysicalTopology is 1 | 8, which is 9. Then 9 & 4 is 0, so ProcessImageValidation still goes through, while 9 & 8 is 8, so PhysicalTopology gives null. With the default, an enum property that nobody sets holds None, every mask gives 0, and all four getters fall through to the lines they run today. InteractorFactory creates the wrapper with new FrameInteractor(), which still compiles and gets that default. It holds the result as a FrameInteractor, so it can set the property there when a use calls for it; I am not wiring that up now.

The setting is read on every access, in keeping with a wrapper that caches nothing. Changing it therefore affects the next read, and clearing a flag brings the service back. It does not recall an object that a caller has already fetched, so the sensible moment to set it is right after construction, before the wrapper is handed out. A bit outside the four named values matches no getter and has no effect, and I see no need to reject it.

The comments need care as well. The header says that every read builds a new interactor and goes through PropertyGet again, which stops being true for a withheld service. I add the exception directly below that text. The remark in the FrameUi getter about the name and the delayed lambda still describes the lines it sits above, so it can stay as it is.

A test should pin down three things. With nothing set, each of the four properties still reaches the wrapped frame. With one flag set, that property gives null, the wrapped frame records no read of it, and the other three still come through; running this once per flag catches a getter that tests the wrong one. With all four set, Topology, AuditTrail and FdtVersion are still delivered. Setting a flag, reading null, clearing it and reading the service again is a cheap fourth case.

@@ -5,6 +5,9 @@
  * same property from WrappedObject; the getter returns whatever PropertyGet returns. Nothing is
  * cached, so every read builds a new interactor and goes through PropertyGet again. The event
  * handler hooks are empty, so this wrapper attaches nothing to the wrapped frame.
+ *
+ * The one exception is a service named in WithheldServices: its getter returns null at once,
+ * without creating an interactor and without reading WrappedObject.
  */
 using System;
 using Fdt.InteractionManagement.Interactors.MethodInteractors;
@@ -18,10 +21,35 @@
     /// </summary>
     internal class FrameInteractor : Interactor<IFrame>, IFrame
     {
+        /// <summary>
+        /// Names the frame services that can be withheld. Topology, AuditTrail and FdtVersion are
+        /// left out on purpose: they are always passed on.
+        /// </summary>
+        [Flags]
+        internal enum OptionalServices
+        {
+            None = 0,
+            FrameUi = 1,
+            Trace = 2,
+            ProcessImageValidation = 4,
+            PhysicalTopology = 8
+        }
+
+        /// <summary>
+        /// Gets or sets the services that this wrapper does not pass on. Reading a withheld service
+        /// gives null and leaves the wrapped frame untouched. By default nothing is withheld.
+        /// </summary>
+        internal OptionalServices WithheldServices { get; set; }
+
         public IFrameUi FrameUi
         {
             get
             {
+                if (IsWithheld(OptionalServices.FrameUi))
+                {
+                    return null;
+                }
+
                 // The string names the property for PropertyGet, while the lambda delays reading
                 // WrappedObject.FrameUi until PropertyGet invokes it; the other getters follow
                 // this same pattern with their own name and property.
@@ -43,6 +71,11 @@
         {
             get
             {
+                if (IsWithheld(OptionalServices.Trace))
+                {
+                    return null;
+                }
+
                 IPropertyInteractor propertyInteractor = InfrastructureService.CreatePropertyInteractor(this);
                 return propertyInteractor.PropertyGet("Trace", () => WrappedObject.Trace);
             }
@@ -61,6 +94,11 @@
         {
             get
             {
+                if (IsWithheld(OptionalServices.ProcessImageValidation))
+                {
+                    return null;
+                }
+
                 IPropertyInteractor propertyInteractor = InfrastructureService.CreatePropertyInteractor(this);
                 return propertyInteractor.PropertyGet("ProcessImageValidation", () => WrappedObject.ProcessImageValidation);
             }
@@ -70,6 +108,11 @@
         {
             get
             {
+                if (IsWithheld(OptionalServices.PhysicalTopology))
+                {
+                    return null;
+                }
+
                 IPropertyInteractor propertyInteractor = InfrastructureService.CreatePropertyInteractor(this);
                 return propertyInteractor.PropertyGet("PhysicalTopology", () => WrappedObject.PhysicalTopology);
             }
@@ -95,5 +138,13 @@
         protected override void RemoveEventHandlers()
         {
         }
+
+        /// <summary>
+        /// Tells whether the given service is named in WithheldServices.
+        /// </summary>
+        private bool IsWithheld(OptionalServices service)
+        {
+            return (WithheldServices & service) != OptionalServices.None;
+        }
     }
 }
